The load generator window can come back where nobody can reach it. Its left and top positions are handed back exactly as they were saved, even when the monitor they belong to has since been unplugged or the resolution has dropped.

Let whoever creates the layout adapter ask for the restored position to be kept within the current desktop area, including desktops with several monitors. What is saved must stay as it is, and an adapter created the way it is today must keep returning the stored position untouched.

The WindowLeft and WindowTop getters return Load_WindowLeft and Load_WindowTop straight from the settings. Nothing compares those numbers with the desktop that exists at the moment of reading. A position is only meaningful relative to the monitors present when it was stored, so a laptop taken off its docking station can get back coordinates that no longer belong to any screen. The window then probably opens out of sight, and an ordinary user has no obvious way to bring it back.

I want the correction on reading, not on writing. The desktop can change between the two, so a value that was fine when stored may be wrong later, and checking it in the setter would miss exactly that case. Reading also leaves the saved setting alone: if the second monitor is back next time and nothing has written a new position meanwhile, the old placement works again. If the window writes its position on closing, which is likely, the fitted value becomes the stored one, and that seems acceptable.

The behaviour has to be opt-in. The load generator's ribbon window passes new LoadLayouAdapter() to its base constructor, and that must keep compiling and returning the raw numbers. So I keep a parameterless constructor that forwards false, and add one taking a keepOnScreen flag. Two constructors suit me better than one optional parameter, because anything that creates the type through a true parameterless constructor goes on working. The existing window does not benefit until its call passes true, which is a separate decision.

For the bounds I use the virtual screen values from SystemParameters, not the primary screen size. Negative coordinates are legitimate when a monitor sits to the left of or above the primary one, so a plain "not below zero" rule would drag good windows across. The arithmetic is the same for both axes, so one private helper, FitPosition, takes a position, the matching stored length, and the start and length of the screen along that axis. It returns the position at once when the flag is off.

Take a stored left of 2200 and a stored width of 1000 on a single screen that starts at 0 and is 1920 wide. Today WindowLeft gives 2200, entirely past the right edge. With the flag on, the furthest allowed left is 0 + 1920 - 1000, so it gives 920. A stored left of -1500 gives -1500 today and 0 with the flag on that screen. If a second monitor makes the virtual screen start at -1920 with a width of 3840, the flag leaves -1500 as it is.

The odd inputs matter here. When the window is longer than the screen, the upper limit falls below the screen's start; taking the maximum with the start last means the top left corner wins, so the title bar stays reachable. A zero, negative or NaN length would let the position sit on the edge or turn the result into NaN, so any length that is not at least 100 is treated as 100. The test is written as a negated comparison so that NaN falls into it. A NaN position still comes back as NaN, which WPF understands as leaving the placement to the system.

Two limits remain. The virtual screen is the rectangle around all monitors, so with monitors of unequal size a position can still land in a corner that none of them covers. It also includes the taskbar area, so a window may end up partly beneath it. Handling either would need per-monitor information, which is more than this option should carry.

The comment at the top says that each getter returns the stored setting, which stops being true for these two, so it needs the exception spelled out. Tests should pin down that the default constructor returns an off-screen left and top unchanged, that the flag brings positions back from both ends of each axis, that an oversized window lands on the screen's start, and that reading never alters the stored setting. Since the bounds come from the running desktop, expected values should be computed from SystemParameters instead of fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Keeps the load generator window's layout and placement in the application settings, under keys
- * prefixed Load_. Each getter returns the stored setting. Each setter writes the new value and
+ * prefixed Load_. Each getter returns the stored setting, except that WindowLeft and WindowTop
+ * are fitted to the screen if the adapter was created to do so. Each setter writes the new value and
  * then saves the settings at once, so every single change is persisted without a separate save
  * call.
  */
@@ -10,6 +11,42 @@
 {
     public class LoadLayouAdapter : ILayoutAdapter
     {
+        // Room kept for the window when its stored width or height is smaller than this or NaN.
+        private const double MinimumLength = 100;
+
+        private readonly bool keepOnScreen;
+
+        public LoadLayouAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOnScreen set, WindowLeft and WindowTop return a position inside the current
+        /// virtual screen. The stored settings are not changed by reading them.
+        /// </summary>
+        public LoadLayouAdapter(bool keepOnScreen)
+        {
+            this.keepOnScreen = keepOnScreen;
+        }
+
+        private double FitPosition(double position, double length, double screenStart, double screenLength)
+        {
+            if (!keepOnScreen)
+            {
+                return position;
+            }
+
+            // Written as a negation so that NaN is replaced too.
+            if (!(length >= MinimumLength))
+            {
+                length = MinimumLength;
+            }
+
+            // The screen start wins, so a window larger than the screen keeps its title bar in reach.
+            return System.Math.Max(screenStart, System.Math.Min(position, screenStart + screenLength - length));
+        }
+
         public string DefaultLayout
         {
             get
@@ -62,7 +99,11 @@
         {
             get
             {
-                return Properties.Settings.Default.Load_WindowLeft;
+                return FitPosition(
+                    Properties.Settings.Default.Load_WindowLeft,
+                    Properties.Settings.Default.Load_WindowWidth,
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenWidth);
             }
 
             set
@@ -94,7 +135,11 @@
         {
             get
             {
-                return Properties.Settings.Default.Load_WindowTop;
+                return FitPosition(
+                    Properties.Settings.Default.Load_WindowTop,
+                    Properties.Settings.Default.Load_WindowHeight,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
             }
 
             set
